A horizontal strip in the hub goes stale as soon as its data changes. Each item works out its label and icon only once, when the view first reads them. If a shown entity later gets a new status, scheduled end or name, the strip keeps the old text and icon. The only way to show a different set of entities is to build a whole new node. That node then sits in the tree with a template and links that have to be rewired.

The strip should follow its data:
- an item should tell bound views when its entity changes;
- the node should accept a new entity list in place and announce it;
- items that are dropped should stop listening to their entities.

`HorizontalCollectionItem` projects the incoming `List<DynamicEntity>` into `HorizontalItem` objects once, in its constructor. It keeps them in `Entities`, which has a private setter. Each `HorizontalItem` computes `Label` and `Icon` on demand from `Entity`:
- `Label` is a pretty date when the entity has `statuscode` in its metadata and a non-null `scheduledend`, and `PrimaryName` otherwise.
- `Icon` comes from `TreeItem.MakeSecondaryStatusIcon` for a full `DynamicEntity`.

Both classes implement `INotifyPropertyChanged` and both have an `OnPropertyChanged` helper. Neither helper is ever reached. `HorizontalItem` even has a handler with the right shape, `e_PropertyChanged`, that raises "Icon". Nothing subscribes it to anything, so it is dead code. The collection node's `OnPropertyChanged` has no caller at all.

The result is that a bound view reads `Label` and `Icon` once and never hears again. Take an appointment that has `statuscode` in its metadata and no `scheduledend`. Its label shows `PrimaryName`. If `scheduledend` is then set to a Monday afternoon, the getter would now return a date label like the "Mon 14:30" the comment describes. No notification fires, though, so the screen keeps the name. A status change that should swap the icon is stuck the same way.

The set of entities is frozen too. The constructor comment says plainly that the input list is projected, not kept. The node has no way to take a new list, so the tree code has to throw the node away and build another.

On the item side, I wire up the handler that already exists. The `HorizontalItem` constructor takes an `IReference`. Only some references can report changes, so I cast to `INotifyPropertyChanged` and subscribe `e_PropertyChanged` when the cast succeeds. `DynamicEntity` probably implements that interface; the handler's name suggests it was written with that in mind. A bare reference that does not implement it gives null, and the item behaves exactly as it does today. I keep the subscribed source in a field so the item can let go of it later.

The handler currently raises only "Icon", which is not enough. `Label` depends on the metadata, on `scheduledend` and on `PrimaryName`. `Icon` depends on whatever `MakeSecondaryStatusIcon` reads, which probably includes the status values but cannot be pinned down from here. I considered filtering on `PropertyChangedEventArgs.PropertyName`. That would mean guessing which attribute names feed `TreeItem`'s helpers, and a wrong guess brings back exactly the staleness I am removing. So the handler raises "Label" and then "Icon" for any change of the entity. Both getters are cheap, so an extra reread costs little. Because the handler was never called before, raising both names changes nothing a caller relies on today.

Subscribing to an entity's event creates a reference from the entity back to the item. Entities usually outlive a hub strip, so an item that is no longer shown would stay alive. It would also keep raising events into a view that no longer exists. I add a public `Detach` on `HorizontalItem` that unhooks the handler and clears the field. Clearing the field makes a second call a no-op. The node gets a matching `Detach` that walks its items, so the tree code has a single call to make when it drops the node.

On the node side, I add a public method that takes a new `List<DynamicEntity>`. It:
- projects the list exactly as the constructor does;
- swaps the result into `Entities`;
- detaches the old items;
- raises "Entities".

The projection moves into a private static helper used by both the constructor and this method. That way the two cannot drift apart, for example if one starts filtering and the other does not.

I chose to replace the whole list rather than expose an observable collection for in-place edits. `Entities` is a public `List<HorizontalItem>`, and other code may rely on that type. Changing it to `ObservableCollection` would break that. A single "Entities" notification is enough for an items control to rebind. The private setter stays, so the node remains the only place that sets `Entities`. The new list is still a projection, not the caller's list, and the constructor comment is reworded to say that later changes arrive by handing a list over again. The file header no longer describes items as passive, so it changes too.

I swap in the new items before detaching the old ones, so `Entities` never briefly holds items that are already cut off. A null list throws from `Select`, just as it does in the constructor today. I add no special guard, so both entry points fail the same way. Notifications arrive on whatever thread the entity raises them from. That was already true of the collection's own event pattern, so I do not add marshalling here.

A few things stay as they are:
- The tree links `Sibling`, `Child` and `IsExpanded`, and the `TemplateIndex` pair, are a separate concern.
- The text of `Label` and `Icon` for any given entity is unchanged; only the moment when views learn about it moves.
- A node built and never updated behaves as before, except that its items now listen to entities that can report changes.

A test should pin down several cases:
- An entity that raises `PropertyChanged` makes its item raise both "Label" and "Icon".
- After `Detach`, the item raises nothing, and calling `Detach` twice does not throw.
- Updating the node's entities raises "Entities" once, and `Entities` then holds items for the new list in the same order.
- A change on an entity from the old list no longer reaches any item.
- An `IReference` that does not implement `INotifyPropertyChanged` still yields `PrimaryName` and the "Now2." icon, without errors.

@@ -1,8 +1,9 @@
 /*
  * Wraps a list of entities as one tree node that shows them side by side with a single display
- * template. The constructor turns each entity into a HorizontalItem, which works out its own label
- * and icon through the static helpers on TreeItem. The tree links (sibling, child, expanded) are
- * plain settable properties that the tree-building code fills in.
+ * template. Each entity becomes a HorizontalItem, which works out its own label and icon through
+ * the static helpers on TreeItem and tells bound views when its entity reports a change. The node
+ * can take a new entity list in place; items it drops stop listening to their entities. The tree
+ * links (sibling, child, expanded) are plain settable properties that the tree-building code fills in.
  */
 namespace MobileCrm.UI.Hub
 {
@@ -16,8 +17,9 @@
   {
       public HorizontalCollectionItem(List<DynamicEntity> entities, int templateIndex)
       {
-          // The input list is projected, not kept, so later changes to it do not reach this node.
-          Entities = entities.Select(e => new HorizontalItem(e)).ToList();
+          // The input list is projected, not kept, so later changes to it do not reach this node
+          // until a list is handed over again through UpdateEntities.
+          Entities = Project(entities);
           TemplateIndex = templateIndex;
       }
       
@@ -28,7 +30,42 @@
       /// </summary>
       public int SelectedTemplateIndex { get { return TemplateIndex; } }
 
+      /// <summary>
+      /// Items currently shown. The whole list is replaced by UpdateEntities, which raises
+      /// PropertyChanged for "Entities".
+      /// </summary>
       public List<HorizontalItem> Entities { get; private set; }
+
+      /// <summary>
+      /// Replaces the shown entities with a fresh projection of the given list. The items built
+      /// for the previous list stop listening to their entities.
+      /// </summary>
+      public void UpdateEntities(List<DynamicEntity> entities)
+      {
+          var old = Entities;
+          Entities = Project(entities);
+          if (old != null)
+          {
+              foreach (var item in old)
+                  item.Detach();
+          }
+          OnPropertyChanged("Entities");
+      }
+
+      /// <summary>
+      /// Stops all items of this node from listening to their entities. Call it when the node
+      /// leaves the tree.
+      /// </summary>
+      public void Detach()
+      {
+          foreach (var item in Entities)
+              item.Detach();
+      }
+
+      private static List<HorizontalItem> Project(List<DynamicEntity> entities)
+      {
+          return entities.Select(e => new HorizontalItem(e)).ToList();
+      }
 
       public ITreeNode Sibling { get; set; }
       public ITreeNode Child { get; set; }
@@ -51,9 +88,16 @@
     public HorizontalItem(IReference entity)
     {
         Entity = entity;
+        // Entities that report their own changes keep Label and Icon current; a bare reference
+        // offers nothing to listen to.
+        source = entity as INotifyPropertyChanged;
+        if (source != null)
+            source.PropertyChanged += e_PropertyChanged;
     } 
     
     public IReference Entity { get; private set; }
+
+    private INotifyPropertyChanged source;
     
     
     public string Label
@@ -87,8 +131,24 @@
         }
     }
 
+    /// <summary>
+    /// Stops listening to the wrapped entity, so an item that is no longer shown neither raises
+    /// notifications nor stays reachable through the entity's event. Calling it again does nothing.
+    /// </summary>
+    public void Detach()
+    {
+        if (source != null)
+        {
+            source.PropertyChanged -= e_PropertyChanged;
+            source = null;
+        }
+    }
+
     void e_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
+        // Label depends on the metadata, scheduledend and PrimaryName, and the icon on values that
+        // TreeItem reads; any change of the entity may move either, so both are raised.
+        OnPropertyChanged("Label");
         OnPropertyChanged("Icon");
     }
 
